When saving a designer file fails at the last step, after the current file has been moved to its backup name, nothing is left under the file's own name. The user's form seems to have vanished. A failed save should put the previous file back and leave no stray temporary file, unless that temporary file is the only copy left under neither name. The original error must still reach the caller.

SafeSave finishes by swapping files. With a backup name and backups enabled, it deletes the old backup, renames the target to the backup name, and then renames the temporary file to the target name. Each rename goes through RenameFileOrThrow, and the only thing that follows a throw is the finally block, which reads the file age. Nothing undoes the first rename when the second one fails, so the project is left without the file it expects, although its content sits intact under the backup name. If the first rename fails instead, the target is still in place but the temporary file is orphaned.

Take Unit1.dfm with backup name Unit1.bak and temporary name Unit1.tmp. Under the present lines, if renaming Unit1.tmp to Unit1.dfm fails, the disk holds Unit1.bak and Unit1.tmp and no Unit1.dfm. With the new lines, the catch block sees that the target was moved and is now missing, renames Unit1.bak back to Unit1.dfm, then deletes Unit1.tmp because the target exists again. If moving Unit1.dfm to Unit1.bak is what fails, Unit1.dfm never left, so only Unit1.tmp is deleted.

I put the recovery in a catch on the existing try rather than inside RenameFileOrThrow, because that helper serves both renames and cannot know which step it belongs to. Testing for a non-empty BackupName would not be enough either: the branch also depends on CreateBackupFile, so with backups switched off an old backup could be lying around and would be restored as if it were the current file. That is why a flag records that this very save moved the target. It is set only after the rename succeeds, and only if the target existed beforehand, since the first save of a new file has nothing to move.

When backups are off, the current file is deleted outright, so a failed final rename leaves nothing to restore. The temporary file is then the only copy on disk, and I keep it. The same holds if the restore itself fails: I call FileSystemRenameFile directly so that a false result does not raise a second error over the first, and the temporary file stays because the target is still missing. The previous backup is deleted before the swap and does not come back; the content restored is the newer one, so I accept that. The bare throw keeps the original exception, and the finally block still reads the age afterwards, now of the restored file.

A test needs a designer stub whose rename can be told to fail. It should pin down four cases: a failing final rename with backups on restores the old content and removes the temporary file; a failing backup rename leaves the target alone and removes the temporary file; a failing final rename with backups off keeps the temporary file and ignores any stale backup; and a successful save still leaves the new target beside its backup. The failing cases should also check that the rename error reaches the caller.

@@ -440,7 +440,8 @@
         /// <summary>
         /// Writes Stream to AName through the designer's file-system layer and returns the file's
         /// age after saving. On the success path a copy of the data is fully written to a temporary
-        /// file before the existing file is deleted or moved aside.
+        /// file before the existing file is deleted or moved aside. If swapping the files fails, a
+        /// target that was moved to the backup name is moved back before the exception propagates.
         /// </summary>
         internal static int SafeSave(TStream Stream, string AFileSystem, IInternalComponentDesigner Designer, string AName, int ModifiedTime, int DiskTime)
         {
@@ -492,6 +493,9 @@
                 throw;
             }
 
+            // True only once this save has moved an existing target to BackupName. A backup left
+            // by an earlier save must never be restored over the target name.
+            bool movedToBackup = false;
             try
             {
                 // With a backup name and backups enabled in the environment, the previous backup
@@ -499,8 +503,10 @@
                 // file is simply deleted. Either way the name is free for the final rename.
                 if (!string.IsNullOrEmpty(BackupName) && state.Designer.Environment.CreateBackupFile())
                 {
+                    bool targetExisted = state.Designer.FileSystemFileExists(state.AFileSystem, AName);
                     state.Designer.FileSystemDeleteFile(state.AFileSystem, BackupName);
                     RenameFileOrThrow(ref state, AName, BackupName);
+                    movedToBackup = targetExisted;
                 }
                 else
                 {
@@ -508,8 +514,21 @@
                 }
 
                 // The temporary file takes the target name last. If this rename fails,
-                // RenameFileOrThrow raises and the temporary file remains under its own name.
+                // RenameFileOrThrow raises and the catch block below puts the old file back.
                 RenameFileOrThrow(ref state, tempName, AName);
+            }
+            catch (Exception)
+            {
+                // The result of this rename is not checked, so that the original exception is the
+                // one the caller sees.
+                if (movedToBackup && !state.Designer.FileSystemFileExists(state.AFileSystem, AName))
+                    state.Designer.FileSystemRenameFile(state.AFileSystem, BackupName, AName);
+
+                // With no file under the target name, the temporary file may be the only copy of
+                // the data, so it is kept in that case.
+                if (state.Designer.FileSystemFileExists(state.AFileSystem, AName))
+                    state.Designer.FileSystemDeleteFile(state.AFileSystem, tempName);
+                throw;
             }
             finally
             {
